Rebuilding the alcohol report fails outright whenever the current declaration has more than one turnover record for the same producer in the same department and alcohol class. The opening balances are collected into a dictionary keyed by producer, and the repeated key throws. The user then sees only the generic build error, and the controls keep their old data. This can block the rebuild entirely. Those records should instead contribute one combined opening balance per producer, department and class, so the report builds and the producer's whole balance is carried into it.

Before `ShowAlcoholReport` asks the report builder to build, it seeds the builder with opening balances taken from the declaration currently loaded in the controls. It reads `AggregationModel.AggregatedTurnoverRecords` and drops records whose `Producer` is null. It groups the rest by an `AlcoholClassWithDepartmentGroupingSet` made of the record's department and alcohol class. Inside each group it calls `ToDictionary(gi => gi.Producer, gi => gi.InitialBalance)`. The outer `ToDictionary` is safe, because `GroupBy` has already made the department-and-class keys unique. The inner one is not: nothing before it guarantees that a producer appears only once within a department and class.

The comment above that call says as much. Two records with the same department, class and producer make `ToDictionary` throw, and the exception ends up as the build error message. So the failure is a known consequence of the current code, not a guess. It throws `ArgumentException` for the duplicate key. The surrounding `catch` hands it to `HandleError` together with `AlcoholDeclarationBuildErrorMessage`. `reportBuilder.Build` is never reached, and neither is `InitAlcoholDeclarationControls`.

Duplicates like this are probably ordinary data, not corruption. The aggregated list is assembled from the model of every control that has a model adapter. A declaration row set can plausibly carry a producer more than once within one department and class, for example when turnover is split by supplier. Loaded data can also produce it. In either case the user cannot refresh the report at all, and the message shown is an internal dictionary error appended to the build error text.

Here is a concrete case. Department D1 and class 200 each have two records for producer P, with opening balances 10 and 5. Today the inner `ToDictionary` adds P with 10, then meets P again and throws. The user gets the build error, and the controls still show the previous figures. With the fix, the inner grouping yields one entry, P mapped to 15. `SetInitialBalance` receives {(D1, 200): {P: 15}}, and the build goes ahead. When D1 and class 200 have a single record for P with balance 10, the result is {(D1, 200): {P: 10}} before and after, so the ordinary case does not move.

The first alternative is to keep the first record's balance and ignore the rest, for instance by taking `First()` of each producer group. That avoids the exception, but it silently discards part of the stock. It also makes the result depend on record order, which comes from control order and from each model's internal order. An opening balance that is wrong by a few litres is worse than an error message.

The second alternative is to keep throwing but with a clearer message. That leaves the user stuck, because nothing in the declaration editor lets them merge records by hand just to satisfy a dictionary.

Summing is the natural reading. Each record's `InitialBalance` is probably the balance of that record's own slice of turnover. The builder wants one figure per producer inside a department and class, and for those slices that figure is their total.

The shape of the fix stays inside the existing LINQ expression. Each department-and-class group is grouped again by `Producer`. The inner dictionary is then built from those producer groups, with the value `Sum(gi => gi.InitialBalance)`. `GroupBy` and `ToDictionary` use the same default equality comparer for the key. So the records merged are exactly the ones whose keys would have collided before, no more and no fewer.

I am deliberately not moving this into a separate helper method. The producer type and the balance type are not named anywhere in the code I am touching, and keeping the expression inline lets the compiler infer both. The argument to `SetInitialBalance` then keeps the same dictionary type it has today.

One thing still has to be checked: `InitialBalance` must be a type that `Enumerable.Sum` accepts. It is almost certainly `decimal` or another plain numeric type. If it were a nullable numeric, `Sum` would treat null as zero, so a lone record with a null balance would reach the builder as 0 rather than null. That would be a visible difference and worth confirming before settling the change. For a non-nullable numeric, a group of one sums to the value itself, so nothing changes for records without duplicates.

Other edge cases stay as they were. Records with a null `Producer` are still filtered out before any grouping. That matters because a dictionary key cannot be null, and the inner `GroupBy` would otherwise create a null key. Records for the same producer in different departments, or in different classes of one department, still land in separate outer groups and are not summed together. Only the combination of all three is merged.

The path when `reportBuilder` is null is untouched, and so is the cast of the `Build` result. So is the error handling for any other exception from building. The method still reads `AggregationModel` once for this purpose, so it still constructs one new aggregation.

Two comments need mending. The one above the `SetInitialBalance` call states that duplicates make `ToDictionary` throw. After the fix that is false, and it should instead say that such records are merged by summing their opening balances. The file's header comment describes `ShowAlcoholReport` as giving the builder the current opening balances. It should mention that those balances are combined per department, class and producer, since that is behaviour a reader of the class would otherwise not expect.

Callers see no signature change. The editor still calls `ShowAlcoholReport()` after `UpdateRequisites`, and the method still returns nothing and reports failures through `HandleError`. The only difference a user notices is that a declaration with repeated producers now builds instead of showing the build error. The builder receives the summed opening balance for those producers.

A test should build controls whose models contain two records with the same department, class and producer and different opening balances. It should assert that the builder receives one entry for that producer with the sum. It should also cover the same producer in a different class or a different department, and assert those stay separate. A record with a null producer should still be absent from what `SetInitialBalance` receives. A single-record case should pin that the value passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Coordinates one declaration control per department of the legal person, ordered by department
- * name. ShowAlcoholReport gives the report builder the current opening balances, builds a model
- * for each department and passes them to the controls. Export and printing work on
+ * name. ShowAlcoholReport gives the report builder the current opening balances, combined per
+ * department, alcohol class and producer, builds a model for each department and passes them to
+ * the controls. Export and printing work on
  * AggregationModel, which is rebuilt from the controls' models and the requisites stored by
  * UpdateRequisites. Errors in building and exporting are logged and shown to the user, while
  * PrintReport lets exceptions reach its caller.
@@ -93,14 +94,18 @@
                 if (reportBuilder != null)
                 {
                     // Records with a null producer are dropped, then grouped by department and
-                    // class, then keyed by producer. Two records with the same department, class
-                    // and producer make ToDictionary throw, and that ends up as the build error
-                    // message.
+                    // class, then by producer. Several records with the same department, class
+                    // and producer are merged into one entry that carries the sum of their
+                    // opening balances, so the builder gets the whole balance of that producer
+                    // and the rebuild does not fail on a repeated key.
                     reportBuilder.SetInitialBalance(
                         AggregationModel.AggregatedTurnoverRecords
                             .Where(rec => rec.Producer != null)
                             .GroupBy(ti => new AlcoholClassWithDepartmentGroupingSet(ti.Department, ti.AlcoholClass))
-                            .ToDictionary(g => g.Key, g => g.ToDictionary(gi => gi.Producer, gi => gi.InitialBalance)));
+                            .ToDictionary(
+                                g => g.Key,
+                                g => g.GroupBy(gi => gi.Producer)
+                                      .ToDictionary(pg => pg.Key, pg => pg.Sum(gi => gi.InitialBalance))));
 
                     // If the builder is not an AbstractAlcoholReportBuilder, nothing is built and
                     // the controls are left as they were.
